The factory for the auto-fill text field template assembles the wrapper, the read-only multi-line editor and the outer field view in one long run of statements, so it is hard to see which settings belong to which view. Make the template's structure readable at a glance, with the editor's setup kept apart from the nesting of views. What users see in each field must stay exactly the same.

The template factory does two jobs in one body. It nests views, putting an editor into the wrapper and the wrapper into fieldView, and it also spells out every detail of the editor: the ancestor lookup for its binding context, the bindings for Value, FieldLabel and IsMandatory, and the fixed read-only flag. The editor's setup sits between the wrapper's last binding and the statement that hands the editor to the wrapper, so the nesting only becomes clear after reading past a block that has nothing to do with it.

The editor is the natural piece to separate, because its setup uses nothing from the surrounding lambda. Even the link to the wrapper goes through a RelativeBindingSource that names the ancestor type, not through the local wrapper variable. A private static method with no parameters can therefore build it completely, and the factory keeps one statement that places the result. Passing the wrapper in and using it directly as the binding source would also work, but it would tie the two together and change how the context is resolved, which a tidy-up should not do. Moving the wrapper's setup out as well would leave the factory almost empty and gain little, so I leave that in place.

What matters most is that instances stay separate. The factory runs once per realized item and must not share views between fields, so the new method has to construct a fresh editor on each call and never hold one in a field. The order also matters a little: the binding context is set up before the editor has a parent, and it resolves once the editor is inside the wrapper. That remains so, because the method returns before FieldContentView is set. The comment about being placed "below" would no longer be true once the code moves, so it has to speak of the caller instead, and the remark about the read-only flag should refer to the method and not the template.

Take an item whose Value is "Crack in the lobby wall", whose FieldLabel is "Description" and whose IsMandatory is true. Today its editor gets that text through ReadOnlyText, that label, the mandatory flag and IsReadOnly set to true; afterwards the same four properties receive the same values from the same paths. Two realized items give two separate editors today, and two calls to the new method give two as well.

The class is partial, so the method name must not clash with a member in another part; a name that mentions both read-only and the text field is probably free, but compiling the whole project settles it. An existing UI test already looks on this page for an InputView showing that lobby wall text, which covers the value binding. A closer test would create the content twice, then check that the editors are distinct and that each is read-only with its own label and mandatory flag.

@@ -18,6 +18,25 @@
 {
 	public partial class IssueAutoFillEditorContentPage : BaseContentPage<IssueAutoFillEditorViewModel>
 	{
+		// Builds the editor that goes inside the auto-fill wrapper. Every call returns a new
+		// instance, so the template factory can call it for each realized item.
+		private static MultiLineTextBasedFieldEditorContentView CreateReadOnlyTextFieldEditor()
+		{
+			var editor = new MultiLineTextBasedFieldEditorContentView();
+			// The editor gets its binding context from the wrapper, which it can find only
+			// after the caller has placed it inside one.
+			editor.SetBinding(BindableObject.BindingContextProperty,
+				new Binding("BindingContext",
+					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
+			editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Value"));
+			editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
+			editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
+			// This is set directly rather than bound, so every editor built here is read-only.
+			editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
+
+			return editor;
+		}
+
 		private DataTemplate CreateTextFieldTemplate()
 		{
 			// The factory runs once per realized item, so no view or converter instance is shared
@@ -36,20 +55,7 @@
 					new Binding("Behavior", converter: new AutoFillBehaviorCheckFieldEditabilityCommandConverter()));
 				wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
-				var editor = new MultiLineTextBasedFieldEditorContentView();
-				// The editor gets its binding context from the wrapper, which it can find only
-				// after being placed inside it below.
-				editor.SetBinding(BindableObject.BindingContextProperty,
-					new Binding("BindingContext",
-						source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
-				editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Value"));
-				editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
-				editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
-				// This is set directly rather than bound, so every editor from this template is
-				// read-only.
-				editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
-
-				wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, editor);
+				wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, CreateReadOnlyTextFieldEditor());
 				fieldView.SetValue(ContentView.ContentProperty, wrapper);
 				return fieldView;
 			});
